The grid table style that we build for Word reports exists in one colour only: every border, the header fill and the band shading are tied to the theme's fifth accent. A report that wants its tables in another accent, or two differently coloured grids in one document, has no way to get them.

Let the code that requests the style choose any of the six theme accents. The style id, display name, theme references and fallback colours should all match the choice. An accent outside one to six should be rejected with an exception. Asking without a choice must give exactly today's style.

GenTableStyle45 takes no arguments and writes one accent into everything it colours. The style id is "GridTable4-Accent5", the name is "Grid Table 4 Accent 5", and the table borders, header borders, header fill, total-row rule and both band fills all carry ThemeColorValues.Accent5. The geometry of the style does not depend on that accent at all, yet there is no way to ask for the same grid in another colour short of copying the whole method.

The colour is stored in two forms. One is the theme reference, which Word resolves against the document theme. The other is a literal RRGGBB string used as a fallback. The file has three such literals for the accent: 4472C4 for the header and total row, 8EAADB for the table-wide grid with ThemeTint "99", and D9E2F3 for the bands with ThemeFillTint "33". If I changed only the theme reference, any consumer that reads the literal would still see blue, so both forms have to move together.

I make the accent an optional integer argument with a default of 5. I know that the report code appends GenTableStyle45() to the style part's Styles with no argument, and that line has to keep compiling and keep getting the same style. An optional parameter on a private method does that without a second entry point, and the accent number is also exactly what the style id and the display name already end in.

I considered taking a ThemeColorValues directly. That type also has members such as Text1 and Background1, both used in this method, which make no sense in a style called "Grid Table 4 Accent N". Depending on the version of the Open XML library, it may also not be usable as a constant default. A number from 1 to 6 avoids both problems and maps to the theme value in one small switch.

Another route is to build the blue style as now and then walk the finished tree, replacing Accent5 wherever it occurs. It touches fewer lines, but it leaves the construction code saying one thing and the result saying another, and it has to recognise three different literals while it walks. Feeding the chosen values into the initialisers keeps each element readable where it is created.

For the fallbacks I keep one base colour per accent and derive the paler ones. The base colours are the Office palette in which the fifth accent is 4472C4: 5B9BD5, ED7D31, A5A5A5, FFC000, 4472C4 and 70AD47. Listing the grid and band shades as well would mean eighteen literals to keep consistent, while the two tints already determine them.

The derivation has to reproduce today's literals exactly, so rounding matters. Each channel moves toward 255, keeping tint/255 of its distance from white, and the result is rounded down. For 4472C4 with tint 99, which is 153, the red channel 68 gives 142.8 and so 8E, green 114 gives 170.4 and so AA, and blue 196 gives 219.6 and so DB. That is 8EAADB. With tint 33, which is 51, the channels come to 217.6, 226.8 and 243.2, giving D9E2F3.

The order of the integer arithmetic is the trap here. If I divide the distance first and subtract afterwards, red becomes 255 minus 112, which is 143 or 8F, and the default grid colour shifts by one. Doing the division last, over the whole expression, rounds down once and yields the present value. I note that in a comment because the simpler-looking form is wrong.

A call with accent 2 shows the difference. Today that call cannot be written, and the only style available is "GridTable4-Accent5" with a 4472C4 header. Afterwards it returns "GridTable4-Accent2", named "Grid Table 4 Accent 2", with an ED7D31 header and total-row rule, F4B183 grid lines and FBE5D5 bands, every one of them also pointing at ThemeColorValues.Accent2. A call with no argument still yields the Accent5 id, the Accent5 references and the same three literals.

The id and the name have to follow the accent because tables refer to a style by its id. If two colours shared "GridTable4-Accent5", a document holding both would have two styles under one key and a table could not say which it wants. With the number in both strings, several accents can sit side by side in one styles part, each from its own call, since every call still builds a fresh tree.

Numbers outside 1 to 6 have no theme accent behind them. Falling back silently to 5 would hand back a style whose id differs from the one the requester goes on to put in its tables, and the mismatch would only show up as an unstyled table. So I throw ArgumentOutOfRangeException with the parameter name and the offending value, before any element is created. The default of 5 never reaches that branch.

Some things stay fixed on purpose. The header text remains Background1, the Text1 colours of the other blocks are independent of the accent, and the border sizes, the Nil inside borders and the band patterns do not change. White on the gold FFC000 or the grey A5A5A5 has less contrast than white on the blue, but choosing text colour by brightness is a separate design decision and would make the six variants differ in more than their accent.

Several comments name Accent5 as the colour of the grid, the header edge, the header fill and the bands, and the introduction at the top gives a single style id. Those statements become true only for the default, so I reword them to speak of the chosen accent. The two tint strings become named constants in the method, because each now serves both as an attribute value and as input to the fallback calculation, and the two uses must not drift apart.

A test should first pin the default: id, name, every accent-coloured ThemeColor and ThemeFill, and the literals 8EAADB, 4472C4 and D9E2F3. Then it should go through 1 to 6 and check that the id ends in the number and that no other accent is referenced anywhere in the tree, with accent 2 checked against the values above. Finally, 0 and 7 should both throw. As the method is private, such a test probably has to go through reflection, passing the accent explicitly.

@@ -1,5 +1,6 @@
 /*
- * Builds an Open XML table style element for Word, with the style id "GridTable4-Accent5",
+ * Builds an Open XML table style element for Word, with the style id "GridTable4-Accent5" or
+ * the matching id for another theme accent from 1 to 6 when the caller picks one,
  * entirely in memory and returns it without adding it to any document part. The method creates
  * every leaf element first, nests them into border, shading and run-property containers, and then
  * appends the containers to the root style in the order the WordprocessingML schema expects.
@@ -41,11 +42,77 @@
 
         #region ============= TASK ============================
         /// <summary>
+        /// Maps an accent number to its theme color, and to the RRGGBB value that is written next
+        /// to the theme color as the fallback.
+        /// </summary>
+        private static Word.ThemeColorValues GenTableStyle45Accent(int accent, out string accentHex)
+        {
+            // The fallbacks come from the Office palette in which Accent5 is 4472C4.
+            switch (accent)
+            {
+                case 1:
+                    accentHex = "5B9BD5";
+                    return Word.ThemeColorValues.Accent1;
+                case 2:
+                    accentHex = "ED7D31";
+                    return Word.ThemeColorValues.Accent2;
+                case 3:
+                    accentHex = "A5A5A5";
+                    return Word.ThemeColorValues.Accent3;
+                case 4:
+                    accentHex = "FFC000";
+                    return Word.ThemeColorValues.Accent4;
+                case 5:
+                    accentHex = "4472C4";
+                    return Word.ThemeColorValues.Accent5;
+                case 6:
+                    accentHex = "70AD47";
+                    return Word.ThemeColorValues.Accent6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(accent), accent, "The accent must be from 1 to 6.");
+            }
+        }
+
+        /// <summary>
+        /// Lightens an RRGGBB color toward white. The tint is the same two-digit hex value that is
+        /// written as the theme tint: "FF" keeps the color, and lower values make it paler.
+        /// </summary>
+        private static string GenTableStyle45Tint(string hex, string tint)
+        {
+            int keep = Convert.ToInt32(tint, 16);
+            string result = "";
+            for (int i = 0; i < 6; i += 2)
+            {
+                int channel = Convert.ToInt32(hex.Substring(i, 2), 16);
+                // The division comes last so that the channel is rounded down only once. Dividing
+                // the distance from white first would make some channels one step too light.
+                int tinted = (255 * 255 - (255 - channel) * keep) / 255;
+                result += tinted.ToString("X2");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Each call returns a new, unparented Style tree, so the caller can attach it to a styles
         /// part. A table uses it by naming the same StyleId in its table style property.
         /// </summary>
-        private DocumentFormat.OpenXml.Wordprocessing.Style GenTableStyle45()
+        /// <param name="accent">
+        /// Number of the theme accent, from 1 to 6, that colors the borders, the header and the
+        /// bands. It is also the last part of the StyleId, so styles with different accents can
+        /// be attached to the same styles part.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The accent is not from 1 to 6.</exception>
+        private DocumentFormat.OpenXml.Wordprocessing.Style GenTableStyle45(int accent = 5)
         {
+            string accentHex;
+            Word.ThemeColorValues accentColor = GenTableStyle45Accent(accent, out accentHex);
+            // Each tint is written as an attribute and also used to calculate the fallback color,
+            // so the two always describe the same shade.
+            const string gridTint = "99";
+            const string bandTint = "33";
+            string gridHex = GenTableStyle45Tint(accentHex, gridTint);
+            string bandHex = GenTableStyle45Tint(accentHex, bandTint);
+
             // Five separate Color instances are needed because an Open XML element can have only
             // one parent, and appending one already attached elsewhere throws. With ThemeColor
             // set, Word resolves the color from the document theme and Val serves as the fallback.
@@ -56,8 +123,8 @@
             Word.Color itemColor4 = new Word.Color() { Val = "000000", ThemeColor = Word.ThemeColorValues.Text1 };
             // StyleValues.Table makes the conditional formatting blocks below valid children. The
             // StyleId is the key that tables reference, while StyleName is only the display label.
-            Word.Style s_0 = new Word.Style() { Type = DocumentFormat.OpenXml.Wordprocessing.StyleValues.Table, StyleId = "GridTable4-Accent5" };
-            Word.StyleName s_1 = new Word.StyleName() { Val = "Grid Table 4 Accent 5" };
+            Word.Style s_0 = new Word.Style() { Type = DocumentFormat.OpenXml.Wordprocessing.StyleValues.Table, StyleId = "GridTable4-Accent" + accent };
+            Word.StyleName s_1 = new Word.StyleName() { Val = "Grid Table 4 Accent " + accent };
             // Properties not set here are inherited from the "TableNormal" style, so only the
             // differences are defined below.
             Word.BasedOn s_2 = new Word.BasedOn() { Val = "TableNormal" };
@@ -78,13 +145,13 @@
             Word.TableStyleColumnBandSize s_8 = new Word.TableStyleColumnBandSize() { Val = 1 };
             Word.TableBorders s_9 = new Word.TableBorders();
             // Border Size is in eighths of a point, so 4 draws a half-point line. ThemeTint
-            // lightens the Accent5 theme color for these table-wide grid lines.
-            Word.TopBorder s_10 = new Word.TopBorder() { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Color = "8EAADB", ThemeColor = Word.ThemeColorValues.Accent5, ThemeTint = "99", Size = (UInt32Value)4U, Space = (UInt32Value)0U };
-            Word.LeftBorder s_11 = new Word.LeftBorder() { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Color = "8EAADB", ThemeColor = Word.ThemeColorValues.Accent5, ThemeTint = "99", Size = (UInt32Value)4U, Space = (UInt32Value)0U };
-            Word.BottomBorder s_12 = new Word.BottomBorder() { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Color = "8EAADB", ThemeColor = Word.ThemeColorValues.Accent5, ThemeTint = "99", Size = (UInt32Value)4U, Space = (UInt32Value)0U };
-            Word.RightBorder s_13 = new Word.RightBorder() { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Color = "8EAADB", ThemeColor = Word.ThemeColorValues.Accent5, ThemeTint = "99", Size = (UInt32Value)4U, Space = (UInt32Value)0U };
-            Word.InsideHorizontalBorder s_14 = new Word.InsideHorizontalBorder() { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Color = "8EAADB", ThemeColor = Word.ThemeColorValues.Accent5, ThemeTint = "99", Size = (UInt32Value)4U, Space = (UInt32Value)0U };
-            Word.InsideVerticalBorder s_15 = new Word.InsideVerticalBorder() { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Color = "8EAADB", ThemeColor = Word.ThemeColorValues.Accent5, ThemeTint = "99", Size = (UInt32Value)4U, Space = (UInt32Value)0U };
+            // lightens the chosen accent color for these table-wide grid lines.
+            Word.TopBorder s_10 = new Word.TopBorder() { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Color = gridHex, ThemeColor = accentColor, ThemeTint = gridTint, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
+            Word.LeftBorder s_11 = new Word.LeftBorder() { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Color = gridHex, ThemeColor = accentColor, ThemeTint = gridTint, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
+            Word.BottomBorder s_12 = new Word.BottomBorder() { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Color = gridHex, ThemeColor = accentColor, ThemeTint = gridTint, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
+            Word.RightBorder s_13 = new Word.RightBorder() { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Color = gridHex, ThemeColor = accentColor, ThemeTint = gridTint, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
+            Word.InsideHorizontalBorder s_14 = new Word.InsideHorizontalBorder() { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Color = gridHex, ThemeColor = accentColor, ThemeTint = gridTint, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
+            Word.InsideVerticalBorder s_15 = new Word.InsideVerticalBorder() { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Color = gridHex, ThemeColor = accentColor, ThemeTint = gridTint, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
 
             // Borders are appended in the schema's sequence of top, left, bottom, right, then the
             // inside borders. A different order can produce a document that Word reports as
@@ -107,7 +174,7 @@
             Word.RunPropertiesBaseStyle s_17 = new Word.RunPropertiesBaseStyle();
             Word.Bold s_18 = new Word.Bold();
 
-            // The header text uses the theme's background color. Combined with the Accent5 fill
+            // The header text uses the theme's background color. Combined with the accent fill
             // below, this gives light text on the accent color.
             s_17.Append(itemColor0);
             s_17.Bold = s_18;
@@ -121,12 +188,12 @@
             Word.TableStyleConditionalFormattingTableCellProperties s_20 = new Word.TableStyleConditionalFormattingTableCellProperties();
 
             Word.TableCellBorders s_21 = new Word.TableCellBorders();
-            // The header's outer borders use the untinted Accent5 color, so the heading edge
+            // The header's outer borders use the untinted accent color, so the heading edge
             // matches its fill rather than the lighter grid.
-            Word.TopBorder s_22 = new Word.TopBorder() { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Color = "4472C4", ThemeColor = Word.ThemeColorValues.Accent5, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
-            Word.LeftBorder s_23 = new Word.LeftBorder() { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Color = "4472C4", ThemeColor = Word.ThemeColorValues.Accent5, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
-            Word.BottomBorder s_24 = new Word.BottomBorder() { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Color = "4472C4", ThemeColor = Word.ThemeColorValues.Accent5, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
-            Word.RightBorder s_25 = new Word.RightBorder() { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Color = "4472C4", ThemeColor = Word.ThemeColorValues.Accent5, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
+            Word.TopBorder s_22 = new Word.TopBorder() { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Color = accentHex, ThemeColor = accentColor, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
+            Word.LeftBorder s_23 = new Word.LeftBorder() { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Color = accentHex, ThemeColor = accentColor, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
+            Word.BottomBorder s_24 = new Word.BottomBorder() { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Color = accentHex, ThemeColor = accentColor, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
+            Word.RightBorder s_25 = new Word.RightBorder() { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Color = accentHex, ThemeColor = accentColor, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
             // Nil removes the inside borders within the header row, so the header cells read as
             // one solid band instead of showing the table-wide grid.
             Word.InsideHorizontalBorder s_26 = new Word.InsideHorizontalBorder() { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Nil };
@@ -139,8 +206,8 @@
             s_21.Append(s_26);
             s_21.Append(s_27);
             // With the Clear pattern only Fill is visible, and Color "auto" does not affect the
-            // result. ThemeFill makes the cells follow the theme's Accent5 color.
-            Word.Shading s_28 = new Word.Shading() { Val = DocumentFormat.OpenXml.Wordprocessing.ShadingPatternValues.Clear, Color = "auto", Fill = "4472C4", ThemeFill = Word.ThemeColorValues.Accent5 };
+            // result. ThemeFill makes the cells follow the chosen accent of the theme.
+            Word.Shading s_28 = new Word.Shading() { Val = DocumentFormat.OpenXml.Wordprocessing.ShadingPatternValues.Clear, Color = "auto", Fill = accentHex, ThemeFill = accentColor };
 
             s_20.Append(s_21);
             s_20.Append(s_28);
@@ -163,7 +230,7 @@
             Word.TableCellBorders s_45 = new Word.TableCellBorders();
             // Double gives the total row a double rule on its top edge. Its other cell borders are
             // not set here, so they fall back to the table-wide borders.
-            Word.TopBorder s_46 = new Word.TopBorder() { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Double, Color = "4472C4", ThemeColor = Word.ThemeColorValues.Accent5, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
+            Word.TopBorder s_46 = new Word.TopBorder() { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Double, Color = accentHex, ThemeColor = accentColor, Size = (UInt32Value)4U, Space = (UInt32Value)0U };
 
             s_45.Append(s_46);
 
@@ -189,16 +256,16 @@
 
             s_33.Append(s_34);
 
-            // Band1Vertical shades odd columns with a tinted Accent5. Even columns have no Band2
+            // Band1Vertical shades odd columns with a tinted accent. Even columns have no Band2
             // override, so they keep the unshaded base appearance.
             Word.TableStyleProperties s_35 = new Word.TableStyleProperties() { Type = DocumentFormat.OpenXml.Wordprocessing.TableStyleOverrideValues.Band1Vertical };
 
             Word.TableStyleConditionalFormattingTableProperties s_36 = new Word.TableStyleConditionalFormattingTableProperties();
 
             Word.TableStyleConditionalFormattingTableCellProperties s_37 = new Word.TableStyleConditionalFormattingTableCellProperties();
-            // ThemeFillTint lightens the Accent5 fill for the banded cells, keeping them paler
+            // ThemeFillTint lightens the accent fill for the banded cells, keeping them paler
             // than the solid header.
-            Word.Shading s_38 = new Word.Shading() { Val = DocumentFormat.OpenXml.Wordprocessing.ShadingPatternValues.Clear, Color = "auto", Fill = "D9E2F3", ThemeFill = Word.ThemeColorValues.Accent5, ThemeFillTint = "33" };
+            Word.Shading s_38 = new Word.Shading() { Val = DocumentFormat.OpenXml.Wordprocessing.ShadingPatternValues.Clear, Color = "auto", Fill = bandHex, ThemeFill = accentColor, ThemeFillTint = bandTint };
 
             s_37.Append(s_38);
 
@@ -213,7 +280,7 @@
             Word.TableStyleConditionalFormattingTableProperties s_40 = new Word.TableStyleConditionalFormattingTableProperties();
 
             Word.TableStyleConditionalFormattingTableCellProperties s_41 = new Word.TableStyleConditionalFormattingTableCellProperties();
-            Word.Shading s_42 = new Word.Shading() { Val = DocumentFormat.OpenXml.Wordprocessing.ShadingPatternValues.Clear, Color = "auto", Fill = "D9E2F3", ThemeFill = Word.ThemeColorValues.Accent5, ThemeFillTint = "33" };
+            Word.Shading s_42 = new Word.Shading() { Val = DocumentFormat.OpenXml.Wordprocessing.ShadingPatternValues.Clear, Color = "auto", Fill = bandHex, ThemeFill = accentColor, ThemeFillTint = bandTint };
 
             s_41.Append(s_42);
 
